IsSuitableForConversion says yes to tiles whose type is not among the conversion's input types, as long as height, adjacency and water distance fit. An animal group could then transform terrain its conversion never lists. A tile should qualify only when its type is one of the input types. Conversions with no input types set should keep answering as they do today.

IsSuitableForConversion joins three conditions: InSuitableHeight, IsSuitableAdjacency and InRangeOfWater. None of them, going by name and by the header comment, concerns what the tile currently is. The header describes the conversion as having input and output types, yet the method that gives the overall verdict never consults the input side. The result is true for any tile in the right place, whatever its type.

Suppose a conversion lists only Grass in inputTypes, and a Sand tile meets the height, adjacency and water conditions. Today the expression is true && true && true, so the Sand tile is declared suitable. With the type condition in front, the loop compares Sand with Grass, finds no match and returns false, so the whole answer is false. A Grass tile in the same spot matches on the first comparison and still gets true, because the other three conditions are evaluated exactly as before.

Some code that asks this question probably filters by type beforehand, and for it the answer does not change. I still prefer to put the rule here rather than rely on every caller remembering it, since the method's name promises a complete verdict and the data it needs sits on the same object. AnimalBonusConversionBox already walks inputTypes when it populates its box, so the interface presents those types as part of the conversion, and the verdict ought to agree with that. I make the type condition its own public method, in keeping with the separate height, adjacency and water checks, and evaluate it first because it is a plain comparison that can spare the neighbour and water lookups.

The case that needs a decision is a conversion with no input types, whether the array is unset or empty. A bare loop would reject every tile for an empty array and throw for an unset one, and both would alter conversions that answer today. I treat either state as placing no restriction on type, so those conversions keep depending on the other three conditions alone. The header comment speaks of three checks being all that is required, which stops being true, so it has to mention the input types and the fact that they only count when some are given. What remains to be checked is whether any existing conversion asset relies on an incomplete input list, because its unlisted tiles will now be refused.

Tests should pin down a listed type being accepted and an unlisted one refused with everything else equal, a match on the last of several input types, and a listed type still refused when its height is out of range. Two more should cover the empty and the unset array, each giving the same answer as the remaining three conditions.

@@ -1,7 +1,7 @@
 /*
  * Describes a tile conversion for an animal group: input and output types, plus the height band,
- * water distance and adjacency a tile must meet. IsSuitableForConversion requires all three checks
- * to pass.
+ * water distance and adjacency a tile must meet. IsSuitableForConversion requires the tile to be of
+ * one of the input types, when any are given, and the height, adjacency and water checks to pass.
  */
 using System;
 using System.Text;
@@ -30,7 +30,27 @@
 
         public bool IsSuitableForConversion(Tile tile)
         {
-            return InSuitableHeight(tile) && IsSuitableAdjacency(tile) && InRangeOfWater(tile);
+            return IsSuitableInputType(tile) &&
+                   InSuitableHeight(tile) &&
+                   IsSuitableAdjacency(tile) &&
+                   InRangeOfWater(tile);
+        }
+
+        /// <summary>
+        /// True if the tile's current type is one of the input types. Without any input types,
+        /// every tile type is accepted.
+        /// </summary>
+        public bool IsSuitableInputType(Tile tile)
+        {
+            // An unset or empty list places no restriction on the type.
+            if (inputTypes == null || inputTypes.Length == 0) return true;
+
+            foreach (var inputType in inputTypes)
+            {
+                if (tile.type == inputType) return true;
+            }
+
+            return false;
         }
 
         public bool IsSuitableAdjacency(Tile tile)
